The mouse-turn behaviour is only checked for a single turn to the right by 90. Nothing checks that J3 turns left, or that two smaller turns add up to one larger turn. A sign mix-up or a reset of the heading between frames would go unnoticed, so both cases should be covered.

In StickWalksJ3AndMouseTurnsIt the turn is done by hand. It sets "Mouse X" to 90, runs one frame, and sets it back to 0. Then a ten-frame forward walk is expected to land J3 at x ≈ 1. That is the only place that checks how the mouse turns J3 before walking. It only covers a positive value given in one go. RifleSpendsNoAmmoWithNoEnemyListed repeats the same three-line pattern with 180, but it never checks the heading. So a left turn and the accumulation of turns are both untested.

I want a second case that turns left and then back in two steps. Copying the three-line pattern twice more would make the tests harder to read, so I am adding a small Turn helper beside Walk and using it in the existing test as well. The existing assertions stay exactly as they are. I am leaving the 180 turn in the rifle test alone, because that test is about ammo, not heading. The helper only drives the axis for one frame and releases it, just as the inline code does now. Behaviour is unchanged.

Under the current lines, a 90 turn followed by a ten-frame walk gives x ≈ 1. That follows from the 50-frame walk giving z ≈ 5, which is about 0.1 per frame. In the new case, turning by -90 and walking ten frames from the start should give x ≈ -1. Two turns of 45 should then point J3 along +z again, and another ten-frame walk should leave x ≈ -1 and put z ≈ 1. If the turns did not add up, or if the sign were flipped, z would stay near 0 or x would drift.

The edge case to watch is coasting after release. Walk already runs two extra frames with the axis at zero, and the existing 50-frame check shows no drift. So I can compare both coordinates rounded to one decimal. I do this as a single tuple, in the same style StickPicksTheDominantAxisUntilReleased uses.

@@ -42,6 +42,13 @@
 		Run(2);
 	}
 
+	// Turns J3 with the mouse for one frame, then lets the mouse rest.
+	static void Turn(float degrees) {
+		Input.SetAxis("Mouse X", degrees);
+		Run(1);
+		Input.SetAxis("Mouse X", 0);
+	}
+
 	[Fact]
 	public void MainMenuIconsGrowAndStartTheGame() {
 		Start(0);
@@ -79,11 +86,23 @@
 		Walk("Vertical", 1, 50);
 		Assert.Equal(5f, Find("J3").transform.position.z, 1);
 		Assert.True(Player.animation.IsPlaying("idle"));
-		Input.SetAxis("Mouse X", 90);
-		Run(1);
-		Input.SetAxis("Mouse X", 0);
+		Turn(90);
 		Walk("Vertical", 1, 10);
 		Assert.Equal(1f, Find("J3").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void MouseTurnsJ3LeftAndTheTurnsAddUp() {
+		Start(1);
+		Run(1);
+		Turn(-90);
+		Walk("Vertical", 1, 10);
+		Assert.Equal(-1f, Find("J3").transform.position.x, 1);
+		Turn(45);
+		Turn(45);
+		Walk("Vertical", 1, 10);
+		Vector3 at = Find("J3").transform.position;
+		Assert.Equal((-1f, 1f), (MathF.Round(at.x, 1), MathF.Round(at.z, 1)));
 	}
 
 	[Fact]
